The "don't remind me for two weeks" choice is stored as a flag plus a yyyy-MM-dd string. Every caller that wants to know whether the update prompt is still silenced has to parse that text and do the date arithmetic itself. The settings should offer the stored day as a real date, and a ready answer to whether the prompt is still suppressed, so the two-week rule lives in one place.

Today the settings class only exposes raw entries. `NoPromptInTwoWeeks` is a bool, and `LastCheckUpdateTime` is a string documented as the day "don't remind me" was ticked, in yyyy-MM-dd. We know the upgrade popup sets the flag to true or false and saves. The string is the only record of when the two weeks began. Any code deciding whether to show the prompt has to parse that string with the right format and culture, handle the empty default, and count fourteen days. A second caller doing this would likely differ slightly, for example by parsing with the current culture.

I want to keep the stored entries exactly as they are, because saved user settings depend on the key names and on the string format. So I add two members that are not settings. The first is a nullable `DateTime` view of `LastCheckUpdateTime`. It parses with `TryParseExact`, the "yyyy-MM-dd" pattern and the invariant culture, and gives null when the text is empty or malformed. Its setter writes back the same format, and writing null stores the empty string again. The second is a read-only bool that is true only when the flag is set, a valid day is stored, and today is earlier than that day plus 14 days. These members carry no `UserScopedSetting` attribute, so `ApplicationSettingsBase` does not treat them as settings. Nothing new is persisted, and the provider's property list does not change. I also considered changing `LastCheckUpdateTime` itself to a `DateTime`. That would alter the stored format and break existing saved values, so I rule it out. The file needs `System` and `System.Globalization` imports for `DateTime`, `DateTimeStyles` and `CultureInfo`.

The header comment says each property reads or writes one indexer entry. That stops being true once derived members exist, so I reword it to say this holds for setting properties, and that members without the attribute only derive values.

Here are some examples. With the flag true and the stored text "2024-03-01", on 2024-03-10 the date reads as March 1 and suppression is true. On 2024-03-15 the comparison is 03-15 < 03-15, which is false, so the prompt shows again exactly fourteen days later. With the empty default the date is null and suppression is false. The same happens with a text such as "2024/03/01", because the exact pattern rejects it. Before this change, all of these cases were left for each caller to work out. If the flag is false, suppression is false whatever day is stored. A stored day in the future, for instance after the clock was changed, keeps the prompt silenced until fourteen days after it. I accept that behaviour.

A test should pin these cases down: the boundary on day 14, the empty and malformed strings, the flag being false, and the setter's round trip. Setting the date property and then reading `LastCheckUpdateTime` should give the yyyy-MM-dd text. Setting null should give "". `Today` is compared as a date, and the time part of a value written through the setter is dropped by the format.

@@ -1,10 +1,13 @@
 /*
- * Typed access to the user-scoped settings: each property reads or writes one named entry of the
- * ApplicationSettingsBase indexer and casts it back, and its attribute gives the value in force
- * until one is stored. All code shares the single Default instance. Login, update-prompt, proxy
- * and language choices are kept here.
+ * Typed access to the user-scoped settings: each setting property reads or writes one named entry
+ * of the ApplicationSettingsBase indexer and casts it back, and its attribute gives the value in
+ * force until one is stored. Members without such an attribute are not settings; they only derive
+ * a value from the stored ones. All code shares the single Default instance. Login, update-prompt,
+ * proxy and language choices are kept here.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace SydaTia.Properties
 {
@@ -81,6 +84,38 @@
             set { this["LastCheckUpdateTime"] = value; }
         }
 
+        /// <summary>
+        /// The day stored in LastCheckUpdateTime, or null when none is stored or the text is not a
+        /// yyyy-MM-dd date. Setting it stores the day in that format; setting null clears it.
+        /// </summary>
+        public DateTime? LastCheckUpdateDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(LastCheckUpdateTime, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set { LastCheckUpdateTime = value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : ""; }
+        }
+
+        /// <summary>
+        /// True while "don't remind me" is ticked and fewer than 14 days have passed since the stored
+        /// day; false when no valid day is stored.
+        /// </summary>
+        public bool IsUpdatePromptSuppressed
+        {
+            get
+            {
+                DateTime? since = LastCheckUpdateDate;
+                return NoPromptInTwoWeeks && since.HasValue && DateTime.Today < since.Value.AddDays(14);
+            }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ActiveDirectoryLoginSite
